Two PV2 properties break the naming pattern that every other property follows. Field 35 is exposed as MilitaryNon_AvailabilityCode_35 and field 48 as ExpectedPre_AdmissionTestingDateTime_48, each with an extra underscore inside the name. Callers who write these names the way the other 48 are written, as MilitaryNonAvailabilityCode_35 and ExpectedPreAdmissionTestingDateTime_48, get a compile error. We would like those regular spellings to work as well. They must return exactly the same field node as the existing names. The existing names must keep working unchanged, because code already depends on them.

Every property in this class follows one convention. The name is the PascalCase field name, then an underscore, then the field number, and the number equals the FieldIndex or list index the property binds. Two properties break the first half of that convention. MilitaryNon_AvailabilityCode_35 and ExpectedPre_AdmissionTestingDateTime_48 carry an extra underscore in the middle of the name. Their backing fields, militaryNonAvailabilityCode and expectedPreAdmissionTestingDateTime, do not. The doc comments on both already point this out and tell callers to use the spelling exactly as written, so the awkwardness is known but not solved. Anyone who guesses the name from the pattern, or from the backing field, hits a compile error.

I cannot rename the two properties. Other code in the program probably uses them by their current names, and those names must stay. Marking them obsolete would put warnings on callers that are doing nothing wrong, which goes beyond what is asked. So I will add two read-only aliases, MilitaryNonAvailabilityCode_35 and ExpectedPreAdmissionTestingDateTime_48, that sit next to the originals.

The key choice is how the aliases get their node. Each alias could repeat the lazy pattern: check the backing field, create an ID or DTM with FieldIndex and ParentSegment set, and store it. That would copy the index into a second place, where it could drift from the first. The class comment on _01 already warns that the suffix and the index must change together. Instead, each alias simply returns the original property. The null check, the creation and the caching then stay in one getter, and whichever name is read first creates the node. For example, reading MilitaryNonAvailabilityCode_35 on a fresh PV2 goes through MilitaryNon_AvailabilityCode_35. That finds militaryNonAvailabilityCode null, creates an ID with FieldIndex 35 and the current Segment, and returns it. A later read of MilitaryNon_AvailabilityCode_35 returns that same reference. Today the first read is not even possible, because the member does not exist. Reading in the opposite order gives the same single object.

For field 48 the behaviour matches. ExpectedPreAdmissionTestingDateTime_48 returns the DTM that ExpectedPre_AdmissionTestingDateTime_48 creates with FieldIndex 48. Both names share expectedPreAdmissionTestingDateTime. The aliases keep the getter-only form of every other property, so no caller can swap a node out through them. The "set only by its own property" note on the backing fields stays true, because the aliases never assign anything.

Several comments need to change. The file header says the segment is exposed as 50 typed properties numbered 1 to 50. That stays true for the fields, but the header should now mention the two extra names, so I will extend it. The summaries on fields 35 and 48 currently say callers must use the underscored name exactly as spelled. That stops being true, so they will say instead that the old name is kept for existing callers and that the alias reaches the same node. Each alias gets its own summary stating that it delegates and shares the backing field. The suffix rule in the _01 comment still holds, since the _35 alias yields FieldIndex 35 and the _48 alias yields FieldIndex 48.

I am not adding aliases anywhere else. Only these two names have an internal underscore, and the other properties already follow the pattern.

One edge case needs checking outside this class. The masking settings refer to fields by position, for example PV2-48 together with PV2-9, PV2-47 and PV2-49. If some code maps such positions to properties by reflecting over names and matching the numeric suffix, it will now find two properties ending in _48. Both return the same DTM, so masking would touch the same node twice rather than two different ones. That should be harmless, but it still has to be checked. Field 35 is not in that list.

A test should pin down four things. First, both names for field 35 return the same reference regardless of which is read first, and the same holds for field 48. Second, the node's FieldIndex is 35 and 48 respectively. Third, the node's ParentSegment equals the segment's Segment. Fourth, the original underscored names still compile and return that same node, so existing callers see no change.

@@ -1,6 +1,7 @@
 /*
  * Exposes the fields of an HL7 PV2 segment as 50 typed properties, numbered 1 to 50 in the
- * property names, on top of BaseSegment. Each property builds its field node on first read, binds
+ * property names, on top of BaseSegment. Fields 35 and 48 also have an alias spelled without the
+ * extra underscore, which returns the same node. Each property builds its field node on first read, binds
  * it to the base class's Segment with its field number, and caches it in a private field, so every
  * later read returns the same object. Single-valued fields are node objects given FieldIndex and
  * ParentSegment through an object initializer. Repeating fields are FieldNodeList instances built
@@ -511,7 +512,8 @@
 
         /// <summary>
         /// The public name keeps the underscore in Non_Availability, while the backing field does
-        /// not. Callers must use the property name exactly as spelled.
+        /// not. The name is kept as spelled for existing callers; MilitaryNonAvailabilityCode_35
+        /// below reaches the same node without the underscore.
         /// </summary>
         public ID MilitaryNon_AvailabilityCode_35
         {
@@ -524,6 +526,19 @@
             }
         }
 
+        /// <summary>
+        /// Alias of MilitaryNon_AvailabilityCode_35 spelled like the other properties. It reads
+        /// through that property, so both names return the same ID node with FieldIndex 35 and
+        /// share one backing field, whichever is read first.
+        /// </summary>
+        public ID MilitaryNonAvailabilityCode_35
+        {
+            get
+            {
+                return MilitaryNon_AvailabilityCode_35;
+            }
+        }
+
         public ID NewbornBabyIndicator_36
         {
             get
@@ -661,8 +676,9 @@
         }
 
         /// <summary>
-        /// As with field 35, the underscore in Pre_Admission is part of the public name. The
-        /// property binds to field 48.
+        /// As with field 35, the underscore in Pre_Admission is part of this public name, kept for
+        /// existing callers. The property binds to field 48; ExpectedPreAdmissionTestingDateTime_48
+        /// below reaches the same node without the underscore.
         /// </summary>
         public DTM ExpectedPre_AdmissionTestingDateTime_48
         {
@@ -676,6 +692,19 @@
         }
 
         /// <summary>
+        /// Alias of ExpectedPre_AdmissionTestingDateTime_48 spelled like the other properties. It
+        /// reads through that property, so both names return the same DTM node with FieldIndex 48
+        /// and share one backing field, whichever is read first.
+        /// </summary>
+        public DTM ExpectedPreAdmissionTestingDateTime_48
+        {
+            get
+            {
+                return ExpectedPre_AdmissionTestingDateTime_48;
+            }
+        }
+
+        /// <summary>
         /// Field 49 is the last repeating field in this class. Like the other lists, it is built
         /// once and reused on every later read.
         /// </summary>
